On the settings page, geofence and shore power alerts each have a master switch plus separate switches for how the alert is delivered. Someone can turn an alert on and every delivery switch off, and the settings view model offers the page nothing that points this out: the alert looks armed but has no selected way to reach anyone.

The view model should offer, for each of the two alerts, a short readable status. It should say whether the alert is off, which channels are selected, or that none is, and stay current as switches change. Existing switches and defaults must stay as they are.

The geofence alert is described by four independent booleans: `_geofenceEnabled`, `_geofenceSoundEnabled`, `_geofenceEmailEnabled` and `_geofenceSmsEnabled`. Shore power has three: `_shorePowerEnabled`, `_shorePowerSoundEnabled` and `_shorePowerEmailEnabled`. Each carries a plain `[ObservableProperty]`, so each generated property announces only itself. Nothing on these fields ties the master switch to its channels, and the combination "enabled, but every channel off" looks no different from any other set of toggles.

That combination is easy to reach. Sound starts as true and email and SMS start as false, so a user who enables the geofence and then silences the sound is two taps away from an alert with no channel selected. On a boat that matters: the whole point of a geofence is to be told when the anchor drags, and the page has no ready-made text with which to say that nobody will be told. Shore power gets there the same way, with one channel fewer.

I want one derived string per alert, computed from the current switch values. Storing the text in another observable field, as `_geofenceCenterText` does, is the alternative the code itself suggests, but then every place that flips a switch has to remember to refresh it. A read-only property cannot go stale in value; it only needs its change announced. The toolkit covers that with `NotifyPropertyChangedFor`, from the same `CommunityToolkit.Mvvm.ComponentModel` namespace that supplies `ObservableProperty`, so no new import is needed. I prefer this to writing `OnGeofenceEnabledChanged` style partial methods, because another part of this partial class probably implements some of those already, and a second body would not compile.

I also considered forcing a channel back on, or refusing to enable an alert without one. Both would change what a toggle does, and could rewrite a user's choice while saved settings are being loaded. A text that states the situation leaves every switch exactly where the user put it, and the defaults stay untouched.

Take the geofence at its start values: enabled false, sound true. Today the view model has only those raw booleans to give; with the new property, `GeofenceAlertSummary` reads "Alerts off.". Enable it and it reads "Alerts on: sound.". Add SMS and it becomes "Alerts on: sound, SMS.". Now turn both channels off while the alert stays enabled. At present that raises a change for each of the two channel properties and nothing more; afterwards each change also announces the summary, which ends as "Alerts on, but no channel is selected.".

Both alerts share one static helper so the wording and the channel order cannot drift apart. Shore power has no SMS switch among its fields, so it passes a literal false for that argument instead of pretending to support it. The master switch is tested first: a disabled alert with no channels is not a problem and must not be worded like one. The summaries read the generated properties and not the backing fields, which is what the toolkit's analyzer expects.

The additions are compatible with what exists. The view model is registered as a transient service and held by the settings page, and neither its constructor nor any generated property name changes. The page still has to bind a label to each summary before a user sees the text. One thing needs checking: if some code listens to `PropertyChanged` and treats any name as a user modification, it will now receive two additional names. Code that assigns a backing field directly would bypass the announcement, as it already does for the switch itself.

A test should pin the three outcomes for both alerts: off, on with channels in the order sound, email, SMS, and on with none. It should also assert that flipping each of the seven switches raises `PropertyChanged` for the matching summary and not for the other one, since a forgotten attribute would leave a correct value that the page never re-reads. The file header describes only backing fields, so it should mention the derived summaries as well.

@@ -3,6 +3,7 @@
  * CommunityToolkit generator turns each into a public property that raises change notifications.
  * Distance texts come from metre defaults on NumericSettingsService passed through FormatDistance,
  * and pickers start at fixed entries of static option lists referenced unqualified.
+ * The alert switches also feed two read-only summary texts, declared after the fields.
  */
 using Seltabex.Display.Models;
 using Seltabex.Display.Services;
@@ -50,19 +51,50 @@
     [ObservableProperty] private List<BatteryOption> _batteryOptions = [NoBatteryOption];
     [ObservableProperty] private BatteryOption _selectedShorePowerBattery = NoBatteryOption;
     [ObservableProperty] private string _shorePowerBatteryKey = "";
-    [ObservableProperty] private bool _geofenceEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GeofenceAlertSummary))]
+    private bool _geofenceEnabled;
     [ObservableProperty] private double _geofenceRadiusMeters = BoatNotificationGeofenceService.DefaultRadiusMeters;
-    [ObservableProperty] private bool _geofenceSoundEnabled = true;
-    [ObservableProperty] private bool _geofenceEmailEnabled;
-    [ObservableProperty] private bool _geofenceSmsEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GeofenceAlertSummary))]
+    private bool _geofenceSoundEnabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GeofenceAlertSummary))]
+    private bool _geofenceEmailEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GeofenceAlertSummary))]
+    private bool _geofenceSmsEnabled;
     [ObservableProperty] private string _geofenceCenterText = "Anchor this boat first.";
     /// <summary>
     /// Geofence and shore power alerts start off, but once enabled, sound is on while email and SMS
     /// remain off.
     /// </summary>
-    [ObservableProperty] private bool _shorePowerEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShorePowerAlertSummary))]
+    private bool _shorePowerEnabled;
     [ObservableProperty] private bool _showShoreBatteryGuess;
     [ObservableProperty] private int _shorePowerBatteryInstance = ShorePowerBatteryService.DefaultBatteryInstance;
-    [ObservableProperty] private bool _shorePowerSoundEnabled = true;
-    [ObservableProperty] private bool _shorePowerEmailEnabled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShorePowerAlertSummary))]
+    private bool _shorePowerSoundEnabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShorePowerAlertSummary))]
+    private bool _shorePowerEmailEnabled;
+
+    /// <summary>
+    /// One line per alert saying how it reaches the user, so that an enabled alert with every
+    /// channel switched off does not pass for a working one.
+    /// </summary>
+    public string GeofenceAlertSummary =>
+        DescribeAlertChannels(GeofenceEnabled, GeofenceSoundEnabled, GeofenceEmailEnabled, GeofenceSmsEnabled);
+    public string ShorePowerAlertSummary =>
+        DescribeAlertChannels(ShorePowerEnabled, ShorePowerSoundEnabled, ShorePowerEmailEnabled, sms: false);
+
+    private static string DescribeAlertChannels(bool enabled, bool sound, bool email, bool sms)
+    {
+        if (!enabled)
+            return "Alerts off.";
+
+        List<string> channels = [];
+        if (sound) channels.Add("sound");
+        if (email) channels.Add("email");
+        if (sms) channels.Add("SMS");
+
+        return channels.Count == 0
+            ? "Alerts on, but no channel is selected."
+            : $"Alerts on: {string.Join(", ", channels)}.";
+    }
 }
